The test base can only confirm that a log line eventually shows up. It has no way to check that something was not logged, such as a whitelisted player's offence or a check that should stay quiet. It also cannot check that a line was logged exactly once rather than repeated. So a test that expects one `count=1` line still passes when the plug-in logs it twice. Tests need assertions for "logged exactly N times" and "not logged at all". These must allow for the log being written asynchronously, and the existing assertion must keep working as it does now.

Today the only log check in the base class is AssertLogged. It polls up to 100 times, 50 ms apart, reads the whole log file, and returns as soon as the text is contained anywhere. If the file is missing or the read throws an IOException, it sleeps and tries again. After roughly five seconds with no match it fails with "Not logged: " plus the text. That answers one question only: did this text appear at least once within the window.

Two kinds of check cannot be written with that. The first is absence. A test about a whitelisted client, or about an action that should not count as an offence, wants to show that a given reason never reaches the log. With only AssertLogged, the best such a test can do is skip the log entirely. The second is exactness. One test waits for "reason=... count=1". If the plug-in wrote that line twice for one offence, the test would still pass on the first copy. A duplicate is exactly the kind of regression worth catching.

Because lines are written asynchronously, an immediate read cannot check either of these. Reading the file once right after the action and finding nothing proves little, since the writer may not have flushed yet. So the new assertions have to poll just as AssertLogged does. They then keep watching for a short quiet period after the expected state is reached, so that a late extra line still fails the test.

I want one primitive that counts occurrences, and one assertion built on it. AssertLoggedTimes(text, times) first polls within the same budget AssertLogged uses until the count reaches times. Then it sleeps and re-reads for a shorter quiet window. It fails if the count ever goes above times. AssertNotLogged(text) is then just AssertLoggedTimes(text, 0). With zero, the first loop never runs (count < 0 is false), and only the watching loop remains. That is exactly "wait a while and fail if it turns up". One code path for both keeps their timing and messages consistent.

For the quiet window I take 10 polls of 50 ms, about half a second. Reusing the full five-second budget would make every negative assertion cost five seconds. Since tests are not run in parallel, that would add up quickly. A watch can never prove that a line will not come later. I considered a different sync point: wait for some later, expected line, then check that the unwanted one is absent. That relies on the writer keeping lines in order, which is probably so but would still have to be checked. It also forces every caller to name a marker. A bounded quiet window is simpler and matches how the file already treats asynchrony.

The numbers 100 and 50 currently live inside AssertLogged and a comment. With three assertions sharing them, I lift them into PollAttempts and PollIntervalMs next to LogFile. The short window becomes QuietAttempts. The "100 × 50 ms, about 5 seconds" explanation moves onto those constants, so it stays true. AssertLogged keeps its exact behaviour: same attempts, same interval, and the same Contains test on the read text. An IOException or a missing file still means "try again", and the failure message stays the same.

The file read with its IOException handling gets its own small helper, ReadLog, next to the other file helpers. It returns the log text, or null while the file is missing or held by the writer. AssertLogged and the counter both use it. Counting uses ordinal IndexOf and steps past each match by the text's length, so matches do not overlap. That agrees with string.Contains, which is ordinal too. An empty text would match at every position and make the loop meaningless, so CountLogged rejects null or empty text with an ArgumentException. A negative times is likewise rejected with ArgumentOutOfRangeException, since no count could ever satisfy it.

One edge case: a read that fails in the middle of the watching loop counts as zero. That can only make the assertion more lenient for that one poll, never fail it falsely. The next poll reads again. In the first loop, a transient zero just means another attempt. If the count is already above times on the first successful read, the first loop stops there. The watching loop then fails on its first re-read, because counts in an append-only log do not fall back.

The constructor deletes the log file with the comment that old lines would let AssertLogged pass on another test's output. That reasoning now cuts both ways. A leftover line would also make AssertNotLogged or an exact count fail for the wrong reason. I update that comment and the class summary to say how the log assertions behave. The deletion itself stays as it is.

Take an example where the log holds the line "reason=Flood count=1" twice. Today AssertLogged("reason=Flood count=1") returns on the first poll and the duplicate goes unnoticed. With the new helpers, AssertLogged still returns at once. AssertLoggedTimes("reason=Flood count=1", 1) stops its first loop with count 2, then fails on the first watching poll with "Logged 2 times, not 1: reason=Flood count=1". Now take a log that never gains the text "reason=Kill". AssertNotLogged("reason=Kill") sleeps ten times for 50 ms, sees a count of 0 each time, and returns after about half a second. If the text appears after the third sleep, it fails at once with "Logged 1 times, not 0".

Existing callers are untouched. AssertLogged keeps its signature, and callers that pass a plain string or an interpolated reason string compile and behave as before. The new assertions and CountLogged are protected statics like the other helpers, so derived test classes can call them directly. A test worth writing next would pair a whitelisted client's offence with AssertNotLogged for its reason. Another would follow the existing count=1 check with AssertLoggedTimes for the same text and 1, to pin down that the line is written once.

@@ -18,6 +18,7 @@
     /// <summary>
     /// A lobby on the stand-in host: the host, a crewmate and an impostor, each ClientData.Id equal to its PlayerId.
     /// The plug-in's state is static, so every test starts from fresh files, clients and patches.
+    /// Log assertions poll the log file, because lines reach it asynchronously.
     /// </summary>
     public abstract class HostTest
     {
@@ -27,6 +28,17 @@
         protected static readonly string Root = Path.Combine(Path.GetTempPath(), "anticheat-tests-" + Guid.NewGuid().ToString("N"));
         protected static readonly string ConfigDir = Path.Combine(Root, "BepInEx", "config");
         protected static readonly string LogFile = Path.Combine(Root, "BepInEx", "logs", "AntiCheatLogs.txt");
+
+        /// <summary>
+        /// Log assertions wait for lines by polling this many times, this far apart: 100 × 50 ms, about 5 seconds.
+        /// </summary>
+        const int PollAttempts = 100;
+        const int PollIntervalMs = 50;
+
+        /// <summary>
+        /// How long the log is watched for lines that must not come (10 × 50 ms), so absence costs little time.
+        /// </summary>
+        const int QuietAttempts = 10;
 
         /// <summary>
         /// This must be set before any plug-in code builds its paths, so all files land under Root.
@@ -54,7 +66,8 @@
             ProtectionModule.Clients.Clear();
             // With no config directory, Load writes every file afresh with defaults.
             if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
-            // Old lines would let AssertLogged pass on another test's output.
+            // Old lines would let AssertLogged pass, or AssertNotLogged and AssertLoggedTimes fail,
+            // on another test's output.
             if (File.Exists(LogFile)) File.Delete(LogFile);
         }
 
@@ -84,6 +97,13 @@
 
         protected static string ConfigFile(string name) => File.ReadAllText(Path.Combine(ConfigDir, name));
 
+        /// <summary>The log so far, or null while the file is missing or still held by the writer.</summary>
+        static string ReadLog()
+        {
+            try { return File.Exists(LogFile) ? File.ReadAllText(LogFile) : null; }
+            catch (IOException) { return null; }
+        }
+
         /// <summary>
         /// A kick removes the client from allClients, and a missing client counts as kicked.
         /// </summary>
@@ -101,14 +121,50 @@
         /// <summary>Log lines are written asynchronously: waits until one holds the text.</summary>
         protected static void AssertLogged(string text)
         {
-            // This polls up to 100 × 50 ms, about 5 seconds.
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < PollAttempts; i++)
             {
-                try { if (File.Exists(LogFile) && File.ReadAllText(LogFile).Contains(text)) return; }
-                catch (IOException) { }
-                Thread.Sleep(50);
+                string log = ReadLog();
+                if (log != null && log.Contains(text)) return;
+                Thread.Sleep(PollIntervalMs);
             }
             Assert.Fail($"Not logged: {text}");
         }
+
+        /// <summary>How often the text stands in the log so far; none while the file is missing or held.</summary>
+        protected static int CountLogged(string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("Text to count must not be empty.", nameof(text));
+            string log = ReadLog();
+            int count = 0;
+            if (log == null) return count;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Waits until the text stands in the log the given number of times, then watches a while
+        /// longer so a late extra line fails the test too.
+        /// </summary>
+        protected static void AssertLoggedTimes(string text, int times)
+        {
+            if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
+            int count = 0;
+            for (int i = 0; i < PollAttempts && count < times; i++)
+            {
+                count = CountLogged(text);
+                if (count < times) Thread.Sleep(PollIntervalMs);
+            }
+            if (count < times) Assert.Fail($"Logged {count} of {times} times: {text}");
+            for (int i = 0; i < QuietAttempts; i++)
+            {
+                Thread.Sleep(PollIntervalMs);
+                count = CountLogged(text);
+                if (count > times) Assert.Fail($"Logged {count} times, not {times}: {text}");
+            }
+        }
+
+        /// <summary>Watches the log a while and fails if the text turns up: logged zero times.</summary>
+        protected static void AssertNotLogged(string text) => AssertLoggedTimes(text, 0);
     }
 }
